Zone routes check every bend on its own. Two bends can share a straight run too short to hold both at the required radius and nothing is said, and a route can turn any number of degrees without a word, although conduit is normally limited to 360° of bends between pull points. Such routes look clean and cannot be built or pulled.

Solving should warn when neighbouring bends do not both fit on the run between them, and at each bend where the total since the last pull point passes 360°. Existing warnings, their texts and their order stay.

The bend check I am looking at visits each interior vertex of the polyline, works out the deflection there and judges that vertex alone. It warns if the deflection exceeds MaxBendAngleDeg, and it warns if the leg before or the leg after is shorter than the tangent length the bend needs. Nothing carries over from one vertex to the next, so any problem that only arises from two or more bends together goes unnoticed.

The first such problem is the shared run. A bend of radius r and deflection d uses up r times tan(d/2) of straight on each side of its vertex. When a leg has a bend at both ends, both tangents come out of the same length. The present condition compares alongPrev and alongNext with one tangent each time, so both ends can pass while their sum is longer than the leg.

Take a bend radius of 1 ft and the points (0,0,0), (10,0,0), (10,1.5,0), (20,1.5,0). Both bends are 90°, so each tangent is 1 ft. The middle leg is 1.5 ft, and 1.5 is not less than 1, so today neither vertex raises the bend-radius warning. The two arcs together need 2 ft, so the shape cannot be made. With the new check the run of 1.5 ft is compared with 2 ft and a warning is raised.

The second problem is the total. Electrical practice limits the bends between pull points to the equivalent of four quarter bends, 360°, because wire cannot be pulled reliably through more. Today BendCount is the only figure that accumulates from bend to bend, and it is merely stored. A route with five 90° bends and generous legs gets no bend warning, provided MaxBendAngleDeg allows 90°.

Under the new lines the running sum for that route goes 90, 180, 270, 360, 450. The fourth bend lands on the limit and is allowed. The fifth passes it, so one warning appears there, reading 450° against 360°, and tells the user a pull point is needed before that bend. The sum then restarts at 90 and not at zero, because the pull point sits ahead of the fifth bend and that bend belongs to the following run.

Restarting matters for long routes through many zones. A single message giving the grand total would say that something is wrong but not how many pull points are needed or where. Walking forward and splitting as late as possible gives the fewest warnings that still cover the route. One deflection is never more than 180°, so a restarted run cannot be over the limit by itself.

Between them the two checks need four facts about each bend: its vertex, its zone, its deflection and its tangent. At the moment the search for bends is written twice, once in ValidateSegments and once in FillMetrics, with the same direction, zero-length and StraightThresholdDeg tests. Adding two more copies would be poor, and the copies could drift until BendCount disagrees with the warnings. I therefore find the bends once in Solve, keep them in a small private RouteBend structure, and hand the list to the checks and to the metrics.

I consider simply tightening the existing condition so that each leg is compared with the sum of its two tangents. That would change the present message, which names a single tangent, and it would report the same leg from both ends. Keeping the single-bend check as it stands and adding a separate pass over neighbouring pairs leaves the old diagnostics intact and gives each shared run one message with both figures in it.

The pair check measures the whole run between two bends and not just one leg. A vertex whose deflection is at or below the straight threshold is not a bend, so two bends may have such a vertex between them, and the pipe runs through it. Summing the legs from one bend vertex to the next handles this, and for adjacent vertices it is just the one leg.

There is an overlap to avoid. If the run is too short for even the larger of the two tangents, the leg next to that bend is no longer than the run, so the single-bend check has already reported it. The pair check skips that case. It uses the same 1e-9 slack as the present comparison, so a run that exactly equals the two tangents passes. With a bend radius of zero both tangents are zero and nothing can be raised.

For the code of the shared-run warning I reuse CodeBendRadius, since it is the same constraint failing: the radius does not fit. A user filtering on that code should see it. The pull limit is a different matter, so it gets its own public code beside the others. I keep 360 as a private constant and do not add it to the constraints type, which lives elsewhere; a configurable limit can follow if somebody needs one.

The ordering of diagnostics stays predictable. The per-leg warnings still come first, then the single-bend warnings in vertex order with their texts untouched, then the shared runs, then the pull limit, and only after that the connector elevation check. Zone indexes follow the convention already used, the zone nearest to the vertex; for a shared run I take the later of the two bends, as the leg checks do with i + 1.

Callers will notice one thing: a route that carries no warnings today may now carry some, since anyWarn looks at every warning in the list. That is the purpose of the change, and both new findings are warnings and not errors, so they do not set anyError. The conduit command passes a request to Solve and needs no change to compile. Any existing test that expects a clean result from a tight or very twisty route still has to be checked against the new rules.

Tests should pin down the 1.5 ft example with its single shared-run warning, the same shape with a 2 ft middle leg giving none, and a middle leg of 0.5 ft giving only the single-bend warnings. For the total, four right angles should be silent, five should give exactly one pull-limit warning, and nine should give two, at the fifth and ninth bends. A collinear vertex placed between two close bends is worth a case as well, and BendCount should match the value it has today in all of them.

@@ -31,6 +31,10 @@
         public const string CodeElevationVsConnector = "ZONE_ELEVATION_CONFLICTS_WITH_CONNECTOR";
         public const string CodeObstacle = "OBSTACLE_BLOCKS_PATH";
         public const string CodeNoZones = "NO_ZONES_SELECTED";
+        public const string CodeBendTotal = "BEND_TOTAL_EXCEEDED";
+
+        /// <summary>Most degrees of bend allowed between pull points (four quarter bends).</summary>
+        private const double MaxBendTotalDeg = 360.0;
 
         private const string Deg = "°";
 
@@ -113,7 +117,11 @@
             bool hardError = diags.Exists(d => d.Severity == RouteSeverity.Error);
 
             // ---- geometry diagnostics over the built polyline ----
+            var bends = FindBends(collapsed, zones, c);
             ValidateSegments(collapsed, zones, c, diags);
+            ValidateBends(collapsed, bends, c, diags);
+            ValidateSharedRuns(collapsed, bends, c, diags);
+            ValidateBendTotal(bends, diags);
             ValidateElevationVsConnector(request, zones, c, diags);
 
             bool obstacleChecked = ObstacleCheckRan(request);
@@ -127,7 +135,7 @@
                 ObstacleChecked = obstacleChecked,
                 ZonesFingerprint = FingerprintZones(zones)
             };
-            FillMetrics(result, collapsed, c);
+            FillMetrics(result, collapsed, bends);
 
             bool anyError = hardError || diags.Exists(d => d.Severity == RouteSeverity.Error);
             bool anyWarn = diags.Exists(d => d.Severity == RouteSeverity.Warning);
@@ -195,23 +203,22 @@
                         $"A vertical transition of {F(dz)} ft exceeds the maximum ({F(Math.Abs(c.MaxVerticalTransitionFeet))} ft)."));
                 }
             }
-
-            // Interior bends: angle + bend-radius fit.
-            for (int i = 1; i + 1 < poly.Count; i++)
-            {
-                var inDir = (poly[i] - poly[i - 1]).Normalized();
-                var outDir = (poly[i + 1] - poly[i]).Normalized();
-                if (inDir.IsAlmostZero() || outDir.IsAlmostZero()) continue;
-                double deflection = DeflectionDeg(inDir, outDir);
-                if (deflection <= c.StraightThresholdDeg) continue; // collinear, not a bend
-
-                int zi = NearestZoneForVertex(i, poly, zones);
+        }
+
+        /// <summary>Checks each bend on its own: angle + bend-radius fit.</summary>
+        private static void ValidateBends(IReadOnlyList<Vec3> poly, IReadOnlyList<RouteBend> bends,
+                                          ZoneRouteConstraints c, List<ZoneRouteDiagnostic> diags)
+        {
+            foreach (var bend in bends)
+            {
+                int i = bend.VertexIndex;
+                int zi = bend.ZoneIndex;
+                double deflection = bend.Deflection;
                 if (deflection > c.MaxBendAngleDeg + 1e-6)
                     diags.Add(new ZoneRouteDiagnostic(RouteSeverity.Warning, zi, CodeSharpBend,
                         $"A bend of {F(deflection)}{Deg} exceeds the maximum bend angle ({F(c.MaxBendAngleDeg)}{Deg})."));
 
-                double theta = deflection * Math.PI / 180.0 / 2.0; // half-bend
-                double tangent = c.BendRadiusFeet * Math.Tan(Math.Min(theta, 1.55)); // guard tan(90°+)
+                double tangent = bend.Tangent;
                 double alongPrev = poly[i].DistanceTo(poly[i - 1]);
                 double alongNext = poly[i].DistanceTo(poly[i + 1]);
                 if (tangent > 1e-9 && (alongPrev + 1e-9 < tangent || alongNext + 1e-9 < tangent))
@@ -219,6 +226,50 @@
                     diags.Add(new ZoneRouteDiagnostic(RouteSeverity.Warning, zi, CodeBendRadius,
                         $"The required bend radius ({F(c.BendRadiusFeet)} ft) does not fit: a leg is shorter than the {F(tangent)} ft tangent a {F(deflection)}{Deg} bend needs."));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns when two neighbouring bends each fit, but the straight run between them cannot hold
+        /// both of their tangents.
+        /// </summary>
+        private static void ValidateSharedRuns(IReadOnlyList<Vec3> poly, IReadOnlyList<RouteBend> bends,
+                                               ZoneRouteConstraints c, List<ZoneRouteDiagnostic> diags)
+        {
+            for (int b = 0; b + 1 < bends.Count; b++)
+            {
+                var first = bends[b];
+                var second = bends[b + 1];
+
+                // Collinear vertices may lie between the two bends, so measure the whole run.
+                double run = 0;
+                for (int i = first.VertexIndex; i < second.VertexIndex; i++) run += poly[i].DistanceTo(poly[i + 1]);
+
+                if (run + 1e-9 < Math.Max(first.Tangent, second.Tangent)) continue; // reported by ValidateBends
+                double needed = first.Tangent + second.Tangent;
+                if (run + 1e-9 >= needed) continue;
+
+                diags.Add(new ZoneRouteDiagnostic(RouteSeverity.Warning, second.ZoneIndex, CodeBendRadius,
+                    $"The required bend radius ({F(c.BendRadiusFeet)} ft) does not fit: two bends share a {F(run)} ft run but need {F(needed)} ft between them."));
+            }
+        }
+
+        /// <summary>
+        /// Warns at every bend where the degrees turned since the last pull point pass the limit. Each
+        /// warning assumes a pull point just ahead of that bend, so the bend opens the next run.
+        /// </summary>
+        private static void ValidateBendTotal(IReadOnlyList<RouteBend> bends, List<ZoneRouteDiagnostic> diags)
+        {
+            double turned = 0;
+            foreach (var bend in bends)
+            {
+                turned += bend.Deflection;
+                if (turned <= MaxBendTotalDeg + 1e-6) continue;
+
+                diags.Add(new ZoneRouteDiagnostic(RouteSeverity.Warning, bend.ZoneIndex, CodeBendTotal,
+                    $"Bends add up to {F(turned)}{Deg} without a pull point (maximum {F(MaxBendTotalDeg)}{Deg}); a pull point is needed before the bend near "
+                    + (bend.ZoneIndex >= 0 ? $"Zone {bend.ZoneIndex + 1}" : "this segment") + "."));
+                turned = bend.Deflection;
             }
         }
 
@@ -287,22 +338,33 @@
             return outPts;
         }
 
-        private static void FillMetrics(ZoneRouteResult result, IReadOnlyList<Vec3> poly, ZoneRouteConstraints c)
+        /// <summary>Finds the interior vertices that need a bend, in route order.</summary>
+        private static List<RouteBend> FindBends(IReadOnlyList<Vec3> poly, IReadOnlyList<ZoneWaypoint> zones,
+                                                 ZoneRouteConstraints c)
+        {
+            var bends = new List<RouteBend>();
+            for (int i = 1; i + 1 < poly.Count; i++)
+            {
+                var inDir = (poly[i] - poly[i - 1]).Normalized();
+                var outDir = (poly[i + 1] - poly[i]).Normalized();
+                if (inDir.IsAlmostZero() || outDir.IsAlmostZero()) continue;
+                double deflection = DeflectionDeg(inDir, outDir);
+                if (deflection <= c.StraightThresholdDeg) continue; // collinear, not a bend
+
+                double theta = deflection * Math.PI / 180.0 / 2.0; // half-bend
+                double tangent = c.BendRadiusFeet * Math.Tan(Math.Min(theta, 1.55)); // guard tan(90°+)
+                bends.Add(new RouteBend(i, NearestZoneForVertex(i, poly, zones), deflection, tangent));
+            }
+            return bends;
+        }
+
+        private static void FillMetrics(ZoneRouteResult result, IReadOnlyList<Vec3> poly, IReadOnlyList<RouteBend> bends)
         {
             double total = 0;
             for (int i = 0; i + 1 < poly.Count; i++) total += poly[i].DistanceTo(poly[i + 1]);
             result.TotalLengthFeet = total;
             result.SegmentCount = Math.Max(0, poly.Count - 1);
-
-            int bends = 0;
-            for (int i = 1; i + 1 < poly.Count; i++)
-            {
-                var inDir = (poly[i] - poly[i - 1]).Normalized();
-                var outDir = (poly[i + 1] - poly[i]).Normalized();
-                if (inDir.IsAlmostZero() || outDir.IsAlmostZero()) continue;
-                if (DeflectionDeg(inDir, outDir) > c.StraightThresholdDeg) bends++;
-            }
-            result.BendCount = bends;
+            result.BendCount = bends.Count;
         }
 
         /// <summary>Index of the zone whose center is closest to <paramref name="poly"/>[vertexIndex], or <c>-1</c>.</summary>
@@ -342,5 +404,22 @@
 
         private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
         private static string Safe(string s) => string.IsNullOrEmpty(s) ? "(unnamed)" : s;
+
+        /// <summary>One bend of the route: deflection in degrees, tangent length in feet.</summary>
+        private struct RouteBend
+        {
+            public readonly int VertexIndex;
+            public readonly int ZoneIndex;
+            public readonly double Deflection;
+            public readonly double Tangent;
+
+            public RouteBend(int vertexIndex, int zoneIndex, double deflection, double tangent)
+            {
+                VertexIndex = vertexIndex;
+                ZoneIndex = zoneIndex;
+                Deflection = deflection;
+                Tangent = tangent;
+            }
+        }
     }
 }
